When the zoom changes while a dialog is maximized or minimized, the dialog ignores it and later restores at the size for the old zoom. It should take the size for the current zoom once it returns to normal, so its contents fit again.

ValidateResize returns early whenever WindowState is anything but Normal. Leaving such a window alone is reasonable, but nothing records that a resize was due. The constructor subscribes only to Loaded and to the zoom change, so restoring the window triggers nothing here, and the dialog keeps its outdated size until the zoom happens to change again.

I want the skipped resize remembered and carried out on return to Normal. Setting the sizes while the window is still maximized would touch only the restored bounds, as the comment there says, and any step that measures the window would probably see the maximized size, so I keep the early return. Resizing on every restore is also wrong: a user who maximizes and restores without touching the zoom would lose a size set by hand. A boolean, resizePending, separates the two cases. StateChanged can fire while the window is still being restored, so I queue ValidateResize through the dispatcher instead of calling it inside the handler.

Take a maximized dialog when the zoom goes from 1 to 1.2. Today the state check returns, and going back to Normal does nothing. With the change, the check sets resizePending to true, the restore queues ValidateResize, and that call passes the check, resets the flag to false and goes on to the usual resize. If the zoom never changed, resizePending is false and restoring behaves as it does now.

Going from minimized to maximized must not use up the flag, so the handler also requires WindowState.Normal. If the window is maximized again before the queued call runs, ValidateResize simply sets the flag again. The dialogs deriving from this class, such as OptionsWindow and FilterWindow, need no changes, since the constructor signature stays the same. A test should pin down a zoom change while maximized followed by a restore, the same while minimized, and a plain maximize and restore that leaves a manual size alone.

@@ -40,6 +40,8 @@
         /// </summary>
         private EventHandler resized;
 
+        private bool resizePending;
+
         public SizeRestoringWindow(SizeToContent sizeToContent, bool limitWidth, bool limitHeight)
         {
             this.sizeToContent = sizeToContent;
@@ -47,7 +49,20 @@
             this.limitHeight = limitHeight;
 
             Loaded += OnLoaded;
+            StateChanged += OnWindowStateChanged;
             AddZoomChanged(new EventHandler(OnZoomChanged));
+        }
+
+        /// <summary>
+        /// When the window is maximized, minimized or restored.
+        /// </summary>
+        private void OnWindowStateChanged(object sender, EventArgs e)
+        {
+            // Deferred so that the window has finished restoring before it is sized.
+            if (resizePending && WindowState == WindowState.Normal)
+            {
+                Dispatcher.BeginInvoke(new Action(ValidateResize));
+            }
         }
 
         /// <summary>
@@ -99,11 +114,14 @@
             }
 
             // Maximized or minimized windows are left alone, since setting Width and Height would
-            // only affect their restored bounds.
+            // only affect their restored bounds. The resize is made up for once they are restored.
             if (WindowState != WindowState.Normal)
             {
-                return;
-            }
+                resizePending = true;
+                return;
+            }
+
+            resizePending = false;
 
             var resizeMode = ResizeMode;
 
